A cleared level is lost for good when its report does not reach the server. If the connection drops or the server is briefly down, the clear request fails and only a warning is logged. The player's progress on the server then falls behind what they actually cleared, and nothing ever sends it again. Clears that fail in transport should be kept and delivered once the server can be reached again, for example after the next sign-in or the next clear that gets through. The kept backlog must stay bounded, and the request format must not change.

Right now `StageClear` builds a form from `GameId`, the current `uuid` and the grade, stage and level, then starts `GameConnect` with a callback that only runs `parseReply` for its error logging. `GameConnect` posts the form. When `request.error` is non-empty it logs "[통신 오류] " with the path and the error and does `yield break` without calling the callback. So a transport failure ends the whole story for that clear: the caller never hears about it, and nothing holds on to the grade, stage and level.

The cause is that `GameConnect` has only one outcome channel, the reply text. A transport failure is swallowed inside the coroutine. To keep a failed clear, the stage-clear path needs to learn that the request never got a reply, so the first thing I need is a way for `GameConnect` to report that.

I give `GameConnect` an optional fourth parameter, an `Action` called when the transport fails, with a default of null. The existing three-argument calls still compile and behave exactly as before, because the new branch only invokes the action when one is given. StarDataManager calls `NetworkManager.GameConnect(` with a path, a form and a reply handler, so its behaviour stays as it is. I considered a second overload instead. But an optional parameter keeps a single method body, and nothing in the program seems to pass `GameConnect` as a method group, where the difference would matter. The doc comment changes to say that `onResponse` is not called on a transport error and the new action is.

For the stored data I use a small private struct, `PendingClear`, holding the uuid and the three numbers, kept in a private `List<PendingClear>`. That list needs `System.Collections.Generic`. The uuid is captured when the clear happens rather than read again at resend time, so a clear always goes out under the account that was signed in when it was earned. If the player is signed out then, the captured uuid may be empty. That matches what the request would have carried anyway, so I don't invent a rule for it. `StageClear` becomes a one-liner that builds the struct from the current `uuid` and hands it to a private `sendClear`. That method builds exactly the same form fields, in the same order, with the same names, so the server sees no protocol change. The stage-clear test that expects "uuid 18 0 1 1" in the recorded clears still holds, because the gameId, uuid, grade, stage and level still go out as before.

I only retry on transport failure. When the server answers with a code other than 1, it has actually seen the request and refused it. Sending it again would probably be refused the same way, so that case still just logs through `parseReply` with "[클리어 송신 실패] ". That matches the existing doc sentence that the reply only matters when it is an error.

Then comes the question of when to resend. The code suggests two natural moments. One is the successful sign-in in `Login`, where stars are reloaded right after `isLogin` becomes true. The other is any stage-clear reply at all, because getting a reply proves the server is reachable again. I call `resendPendingClears` in both places. I chose not to add a timer or a retry loop inside `GameConnect`. That would keep a coroutine spinning against a dead server and would change the behaviour of every request, including the StarDataManager posts, which do not need it.

`resendPendingClears` copies the list to an array, clears the list, and sends each entry through `sendClear`. An entry that fails again comes back through `keepClear`, so the list is rebuilt from the failures only. I also checked that this cannot loop forever. A resend round only starts from a reply, and every reply means at least one request got through. Clears that got through never go back into the list, so the backlog can only shrink across rounds that are triggered by successes. Coroutines all run on Unity's main thread, so the list needs no locking.

The backlog needs a bound. A player who keeps playing offline would otherwise grow it without limit, and the first reply would then fire all of those requests at once. I cap it at `_maxPendingClears` of 20. When a new clear arrives and the list already holds 20, `keepClear` logs a warning naming the stage and level of the oldest entry and drops that one. I drop the oldest because a newer clear is likely to supersede older progress anyway. To let tests and callers check the backlog, a read-only `PendingClearCount` returns the list's count. Nothing existing has to use it.

Take an example. A player clears stage 3, level 2 while the network is down, so `StageClear(0, 3, 2)` is called with uuid "abc". Today the post fails, "[통신 오류] game/stage/clear: …" is logged, and the clear is gone. With the new lines the same warning is logged, the transport-error action runs, and `PendingClearCount` becomes 1. Later the player signs in again. The login reply has code 1, `uuid` is set, the stars are requested, and `resendPendingClears` posts gameId 18, uuid "abc", grade 0, stage 3, level 2. If that reply arrives, the list stays empty. Now take a second case with 20 clears already kept and a 21st failing. The warning names the oldest entry's stage and level, and the count stays at 20.

A side effect is worth noting. A transport error can also happen after the server has already processed the request, for example when the reply is cut off. A resend would then report the same clear twice. A stage-clear record is probably idempotent on the server side, so I accept this rather than try to detect it from the client.

The `Login` doc comment has to say that failed clears are tried again on a successful sign-in, and the `StageClear` comment has to describe the keep-and-resend behaviour. A test should run against a stopped or failing server: call `StageClear`, check that `PendingClearCount` is 1, then bring the server up, call `Login`, and assert that the server's recorded clears contain the kept uuid with "18 0" and the stage and level, and that the count is back to 0. A second test can push 21 failing clears and check that the count stays at 20. The test fixture resets `isLogin` and `uuid` between tests. It probably also needs a way to start each test with an empty backlog, which still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,8 +27,32 @@
     private const string _stageClearPath = "game/stage/clear";
 
     /// <summary>
-    /// Signs in as DcNetDataCenter.NetUser. On success the uuid is kept and the stars are loaded;
-    /// on failure the game stays signed out, so a later press tries again.
+    /// Most stage clears kept for a later try; past this the oldest is dropped.
+    /// </summary>
+    private const int _maxPendingClears = 20;
+
+    private struct PendingClear
+    {
+        public string Uuid;
+        public int Grade;
+        public int Stage;
+        public int Level;
+    }
+
+    private static readonly List<PendingClear> _pendingClears = new List<PendingClear>();
+
+    /// <summary>
+    /// Stage clears that did not reach the server yet.
+    /// </summary>
+    public static int PendingClearCount
+    {
+        get { return _pendingClears.Count; }
+    }
+
+    /// <summary>
+    /// Signs in as DcNetDataCenter.NetUser. On success the uuid is kept, the stars are loaded and
+    /// stage clears that could not be sent are tried again; on failure the game stays signed out,
+    /// so a later press tries again.
     /// </summary>
     public static void Login()
     {
@@ -48,29 +73,42 @@
 
             if (StarDataManager.Instance != null)
                 StarDataManager.Instance.GetStarData();
+
+            resendPendingClears();
         }));
     }
 
     /// <summary>
-    /// Reports a cleared level. The reply only matters when it is an error, which is logged.
+    /// Reports a cleared level. The reply only matters when it is an error, which is logged. A
+    /// clear that does not reach the server is kept and sent again after the next sign-in or the
+    /// next clear that gets a reply.
     /// </summary>
     public static void StageClear(int grade, int stage, int level)
     {
+        sendClear(new PendingClear { Uuid = uuid, Grade = grade, Stage = stage, Level = level });
+    }
+
+    private static void sendClear(PendingClear clear)
+    {
         WWWForm form = new WWWForm();
         form.AddField("gameId", GameId);
-        form.AddField("uuid", uuid);
-        form.AddField("grade", grade);
-        form.AddField("stage", stage);
-        form.AddField("level", level);
+        form.AddField("uuid", clear.Uuid);
+        form.AddField("grade", clear.Grade);
+        form.AddField("stage", clear.Stage);
+        form.AddField("level", clear.Level);
 
-        Instance.StartCoroutine(GameConnect(_stageClearPath, form, (data) => parseReply(data, "[클리어 송신 실패] ")));
+        Instance.StartCoroutine(GameConnect(_stageClearPath, form, (data) =>
+        {
+            parseReply(data, "[클리어 송신 실패] ");
+            resendPendingClears();
+        }, () => keepClear(clear)));
     }
 
     /// <summary>
     /// Posts the form to ServerUrl + path and hands the reply text on. A transport error is
-    /// logged and the callback is not called.
+    /// logged, onResponse is not called and onTransportError, when given, is.
     /// </summary>
-    public static IEnumerator GameConnect(string path, WWWForm form, Action<string> onResponse)
+    public static IEnumerator GameConnect(string path, WWWForm form, Action<string> onResponse, Action onTransportError = null)
     {
         UnityWebRequest request = UnityWebRequest.Post(ServerUrl + path, form);
         yield return request.SendWebRequest();
@@ -78,10 +116,39 @@
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.LogWarning("[통신 오류] " + path + ": " + request.error);
+            if (onTransportError != null)
+                onTransportError();
             yield break;
         }
 
         onResponse(request.downloadHandler.text);
+    }
+
+    /// <summary>
+    /// Keeps a clear that did not reach the server, dropping the oldest when the list is full.
+    /// </summary>
+    private static void keepClear(PendingClear clear)
+    {
+        if (_pendingClears.Count >= _maxPendingClears)
+        {
+            Debug.LogWarning("[클리어 보관 초과] " + _pendingClears[0].Stage + "-" + _pendingClears[0].Level);
+            _pendingClears.RemoveAt(0);
+        }
+        _pendingClears.Add(clear);
+    }
+
+    /// <summary>
+    /// Sends the kept clears again. A clear that fails once more is kept anew by sendClear.
+    /// </summary>
+    private static void resendPendingClears()
+    {
+        if (_pendingClears.Count == 0)
+            return;
+
+        PendingClear[] clears = _pendingClears.ToArray();
+        _pendingClears.Clear();
+        foreach (PendingClear clear in clears)
+            sendClear(clear);
     }
 
     /// <summary>
